The event page's alarm checks contradict each other. While the roulette cost is still 0, the overall check and the roulette marker both report an alarm for any balance of zero or more, although the page's own check treats that cost as no alarm. During a divided attendance event, the overall and per-page answers look at every row of the event table, while the marker follows the days in the attendance reply. All three should agree: no roulette alarm for a cost of zero or less, and divided-event alarms that follow the reply's days. Otherwise players chase an alarm that leads nowhere.

The model answers the same question in three forms: whether any page needs attention, whether one page does, and whether one page's marker object should be active. These only make sense together if they give the same answer for the same state. For two pages, the roulette and the divided attendance event, they do not.

The roulette case is the plainer one. RouletteCost is a public int that starts at 0 until something else sets it, and its own summary says the per-page check treats 0 or less as no alarm. The all-pages overload and the marker overload skip that rule and ask only whether SilverTrophy is at least RouletteCost. EventPagePopupModel is created with a plain new EventPageModel(), so the cost really is 0 from that moment until it is set. An unset cost therefore reads as a free spin.

With RouletteCost at 0 and a SilverTrophy balance of 0, the present comparison is 0 >= 0, which is true. The all-pages overload returns true at that point and the marker is switched on, while the per-page rule says there is nothing to do. With the cost required to be above zero first, the all-pages overload goes on to its mission test and the marker is switched off. With a cost of 100 and a balance of 100, every form still reports an alarm, and with a balance of 99 none of them does so for the roulette. Only the cost of zero or less changes its answer.

The divided event goes wrong in a different way. The two bool overloads count the rows in AttendanceEventData for ATTEND_DIVIDE_EVENT and ask about every index from zero up to that count, raising the alarm at the first one whose reward is not marked received. The row count describes how long the table is, not how far the player has got. If isReciveAttendEventReward answers false for a day that has not arrived yet, which it probably does, the alarm stays on for most of the event no matter what the player collects.

The marker overload does something narrower. It walks sProtocol.type, keeps only entries from 300 to 399, and counts the ones whose count is nonzero. For an entry whose count is zero, it asks about the day index reached so far. That ties the question to the reply instead of to the table, so I take this reading as the intended one and bring the other two forms to it, not the reverse. Moving the marker over to the table scan would also make them agree, but it would spread the answer that cannot settle until the last row is received.

Take types 301, 302 and 303 with counts 1, 1 and 0, a table of five rows, and a state where indices 0 to 2 are received and 3 and 4 are not. Today both bool forms reach index 3, find it not received and return true from that test. The marker asks about index 2 only, finds it received and hides itself. Afterwards all three look at index 2 and find nothing to collect. If index 2 is not received in the same reply, all three raise the alarm, so a reward that is really waiting still shows.

I put the reply scan into one private method, HasUnclaimedDivideReward, and let all three overloads call it. Copying the loop into the two bool overloads would fix the symptom, but it would leave three copies of a fiddly index count free to drift apart again. The method takes the AttendanceModel the callers already hold in a local. The break out of the loop becomes a direct return of true, and reaching the end returns false, so for the marker the result is exactly what it computes today.

For the roulette I keep the condition in place instead of adding a second helper. It is a short comparison, and putting RouletteCost > 0 in front of it makes the rule readable where it is applied. Giving RouletteCost a huge starting value would be another way to silence the alarm, but the field is public and its summary states that it starts at 0, so something else may rely on that. Its default stays as it is.

Some edge cases in the scan matter. An entry outside 300 to 399 neither counts as a day nor gets checked. A reply with no entry in that range gives no divided-event alarm, where the table loop could still give one. Several zero-count entries in a row all ask about the same day index, because only a nonzero count advances it. That is how the marker behaves now, and I keep it as it is.

The bool overloads now read sProtocol where they used to read the table, so the reply has to be in place by the time currAttendEventType says ATTEND_DIVIDE_EVENT. That is probably so, since the event type most likely comes from the same reply, and the marker overload depends on it already. It is still worth checking where that type gets assigned. It is also worth checking that the roulette marker is evaluated again after the cost arrives, because it no longer lights up beforehand by accident.

The comments have to follow the code. The RouletteCost summary speaks only of the per-page check and should now cover all of them, and the two remarks saying an overload has no cost guard become false. The explanation of the reply scan, with its counts example, moves to the shared method. The signatures stay the same, and nothing is read from or written to storage differently.

A test should pin agreement above all. For a cost of 0, a cost the balance meets and a cost above the balance, the per-page bool and the marker's active state should match. The all-pages form should report the roulette only in the second case, with everything else quiet. For the divided event, the counts 1, 1, 0 are a good base, once with index 2 received and once without, along with later table rows that are not received. A further entry typed outside the range would confirm that it does not shift the day index.

@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// Starts at 0 until set elsewhere. The per-page roulette check treats 0 or less as no alarm.
+    /// Starts at 0 until set elsewhere. Every roulette check treats 0 or less as no alarm.
     /// </summary>
     public int RouletteCost = 0;
 
@@ -137,6 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Scans the attendance reply's entries typed 300 to 399. Entries with count 0 are checked at
+    /// day index AttendDay, which is the number of nonzero-count entries seen before them. For
+    /// example, counts [1, 1, 0] check day index 2. Returns true at the first such unclaimed day.
+    /// </summary>
+    private bool HasUnclaimedDivideReward(AttendanceModel model) {
+        int AttendDay = 0;
+
+        for(int i = 0; i < model.sProtocol.type.Count; ++i) {
+            if(model.sProtocol.type[i] < 300 || model.sProtocol.type[i] > 399) {
+                continue;
+            }
+
+            if(model.sProtocol.count[i] != 0) {
+                AttendDay++;
+            }
+            else if(model.isReciveAttendEventReward(AttendanceModel.LoginBonusType.ATTEND_DIVIDE_EVENT, AttendDay) == false) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool CheckEventPageAlarm() {
         AttendanceModel model = UIModelManager.AttendanceDataModel;
 
@@ -181,12 +205,9 @@
             }
         }
         else if(model.currAttendEventType == AttendanceModel.AttedanceEventType.ATTEND_DIVIDE_EVENT) {
-            // The number of divide-event table rows bounds the day indices tried. The first index
-            // whose reward is not marked received raises the alarm.
-            for(int Count = 0; Count < model.AttendanceEventData[AttendanceModel.LoginBonusType.ATTEND_DIVIDE_EVENT].Count; ++Count) {
-                if(model.isReciveAttendEventReward(AttendanceModel.LoginBonusType.ATTEND_DIVIDE_EVENT, Count) == false) {
-                    return true;
-                }
+            // Only the days in the attendance reply count, not every row of the event table.
+            if(HasUnclaimedDivideReward(model)) {
+                return true;
             }
         }
 
@@ -194,9 +215,9 @@
             return true;
         }
 
-        // Compares the profile's SilverTrophy balance with RouletteCost. This overload has no
-        // guard for a cost of zero or less.
-        if(MonoSingleton<NetData>.Instant.AccountProfile.money.SilverTrophy >= RouletteCost) {
+        // Compares the profile's SilverTrophy balance with RouletteCost. A cost of zero or less
+        // raises no alarm.
+        if(RouletteCost > 0 && MonoSingleton<NetData>.Instant.AccountProfile.money.SilverTrophy >= RouletteCost) {
             return true;
         }
 
@@ -272,11 +293,7 @@
                     }
                 }
                 else if (model.currAttendEventType == AttendanceModel.AttedanceEventType.ATTEND_DIVIDE_EVENT) {
-                    for (int Count = 0; Count < model.AttendanceEventData[AttendanceModel.LoginBonusType.ATTEND_DIVIDE_EVENT].Count; ++Count) {
-                        if (model.isReciveAttendEventReward(AttendanceModel.LoginBonusType.ATTEND_DIVIDE_EVENT, Count) == false) {
-                            return true;
-                        }
-                    }
+                    return HasUnclaimedDivideReward(model);
                 }
                 return false;
 
@@ -367,28 +384,10 @@
                     }
                 }
 
-                int AttendDay = 0;
                 bool isRecive = false;
 
                 if (model.currAttendEventType == AttendanceModel.AttedanceEventType.ATTEND_DIVIDE_EVENT) {
-                    // This scan uses the 300 to 399 type range. Entries with count 0 are checked
-                    // at day index AttendDay, which is the number of nonzero-count entries seen
-                    // before them. For example, counts [1, 1, 0] check day index 2. isRecive
-                    // becomes true at the first such unclaimed day.
-                    for (int Day = 0; Day < model.sProtocol.type.Count; ++Day) {
-
-                        if (model.sProtocol.type[Day] >= 300 && model.sProtocol.type[Day] <= 399) {
-                            if (model.sProtocol.count[Day] == 0) {
-                                if (model.isReciveAttendEventReward(AttendanceModel.LoginBonusType.ATTEND_DIVIDE_EVENT, AttendDay) == false) {
-                                    isRecive = true;
-                                    break;
-                                }
-                            }
-                            else {
-                                AttendDay++;
-                            }
-                        }
-                    }
+                    isRecive = HasUnclaimedDivideReward(model);
                 }
 
                 // Covers NONE as well, which hides the marker.
@@ -405,9 +404,8 @@
                 break;
 
             case EventPageVP.CurrentMainPage.RoulettePage:
-                // With RouletteCost at 0, any balance of zero or more shows the marker, because
-                // this overload has no cost guard.
-                if (MonoSingleton<NetData>.Instant.AccountProfile.money.SilverTrophy >= RouletteCost) {
+                // With RouletteCost at 0 or less, the marker is hidden whatever the balance is.
+                if (RouletteCost > 0 && MonoSingleton<NetData>.Instant.AccountProfile.money.SilverTrophy >= RouletteCost) {
                     target.gameObject.SetActive(true);
                 }
                 else {
